The issue 16 tests print every search result and the buried-pipe ledger on exactly one page, with a few seeded rows. Page breaking is never exercised: nothing shows that a long meter or regulator list, or a long ledger, moves on to a second page or stops on its own. The page-drawing helper quietly returns its safety cap as a page count. The deadline search is only tried together with a customer range. The CSV and ledger tests never confirm that refused lines and other categories are left alone. Cover these cases so paging and filtering regressions are caught.

The tests in this class build a fresh work folder in `start()`, seed three customers with one meter, one regulator and one maisetu row each, and then drive each screen through reflection. Printing is checked through `preview`. That helper calls a PrintPage handler over and over on a bitmap's Graphics until `HasMorePages` turns false or 100 pages have been drawn, and then returns the count. Every printing assertion in the class expects 1, after setting `line4page` to 35 or 20 and `endPos` to 10000. With one to three seeded rows, that is all the data can ever produce.

So the paging logic in `printDocument1_PrintPage`, `printDocument2_PrintPage` and `printDocumentList_PrintPage` is only ever run on its first page. A bug that never sets `HasMorePages` would still pass, but one that always sets it would not. In the second case `preview` hits its cap and returns 100. A test expecting 1 would flag that, but a test written for a multi-page result could easily accept it. I want the helper itself to treat hitting the cap as a failure. After the loop, `e` still holds the last args, so asserting `Assert.False(e.HasMorePages, ...)` inside the `using` block gives a clear message. It does not affect the existing expectations of 1: a handler that stops after one page leaves `HasMorePages` false. The comment above the loop says the cap "stops a handler that keeps setting HasMorePages", so I extend it to say that such a handler now fails the test. The file header's description of `preview` gets the same note.

To get several pages I need many rows, and writing eighty literal tuples by hand would swamp the tests. A small helper next to `set` that joins `Enumerable.Range(from, count).Select(row)` with commas lets each test build one multi-row `values` list for `exec`. `System.Linq` and `System` are already imported, so `Func<int, string>` and `Enumerable.Range` need nothing new. I keep it a static method in the same lower-case style as `exec` and `scalar`.

For the meter search, I seed customer 1 with 80 more meters (ids 2 to 81), all due 2030-03-01, and search customers 1 to 1. That gives 81 grid rows. With `line4page` set to 35, 81 rows cannot fit on fewer than three pages if a page holds at most 35 lines. The handler probably also spends some lines on headings, which can only raise the count. So I assert `InRange(pages, 3, 99)` rather than an exact number I cannot derive. The upper bound of 99 together with the new check in `preview` means a runaway handler fails either way.

The regulator screen has two layouts, and the existing test resets `pos` to 0 between them, which suggests the handlers share a row cursor. I seed customer 1 with 80 more regulators (ids 2 to 81) valid to 2031-01-01. The unfiltered `buttonSearch_Click`, which lists all four rows in the existing two-regulator test, should then give 83 rows, with 山田 first and 佐藤 last, since customer 3 sorts at the end. Layout 1 must use at least three pages. For layout 2 I only claim more than one page, because I do not know how many lines it uses per entry. I also want the long list to survive the validity filter. `buttonSearch2_Click` over 2031/1 to 2031/1 keeps exactly the 80 added rows: customer 1's seeded 2030 regulator, customer 2's 2032 one and customer 3's 2033 one all fall out. Eighty rows again need at least three pages at 35 lines.

The ledger works the same way. `mkdata` reads the `cstm1` and `cstm2` range, and `cstms` is a list of five-digit customer ids. I seed customers 4 to 60 in `kihon` (57 rows) and give each a 5006 maisetu row. Asking for category 6 over customers 1 to 60 must then list 59 customers, starting with "00001" and ending with "00060". With `line4page` at 20, the ledger should need more than one page. It may even print a page per customer, so I assert at least two pages and at most 99, which holds either way.

The meter deadline search is only tried together with a customer range. With the range off, which is probably the form's default since the existing test has to check `radioButtonCstm2` explicitly, the deadline should filter across every customer. With deadlines 2030/3 to 2030/3, the seeds give customers 1 and 3, both due 2030/03, and drop customer 2's 2031/05. I check the names 山田 and 佐藤 in cell 2 and "2030/03" in cell 9. Moving both ends to 2031/5 should keep customer 2 alone and show "2031/05". That pins the end month as inclusive, the same way the regulator test pins validity bounds as inclusive. Finally, shifting to 2031/6 to 2031/12 should match nothing. There I reuse the existing `prncommon` convention: it returns true and puts "-1" in `data[0][0]`.

The CSV test already checks the messages for the unknown customer 9 and for customer 1's short line. It never shows that the short line is refused as a whole. If the importer wrote a row with a missing deadline and only complained afterwards, the messages would still match. Customer 1 had one seeded meter and one seeded regulator, so after import `count(*)` for customer 1 must still be "1" in both tables. For the meter file, the good line is probably mapped in the same order as the insert columns (cstmid, id, 種別, メーカー, then 製造番号 and 型式), so 種別 of customer 2's meter id 2 should read "52". Customer 2 should then own two meters. For regulators, customer 9 must have no row and customer 3 should now have two.

`mkdata` takes a small number: 6 lists the 5006 rows, and 2 lists none. That suggests the argument picks category 500n, so 1 probably maps to 5001, customer 3's category, and should list just "00003". The existing test only moves the category, so I also narrow the range. With `cstm2` at 2, category 1 is empty because customer 3 falls outside. With `cstm1` at 2 as well, category 6 keeps only "00002". These checks show that both bounds of the range apply.

Here is one worked example. Under the present lines, `preview(f, "printDocument1_PrintPage")` on a handler that never clears `HasMorePages` returns 100 without complaint. Under the new lines, the same call fails with "printDocument1_PrintPage still had more pages after 100". A correct handler over 81 meters at 35 lines a page returns some value of 3 or more and passes. Another example: today a meter CSV importer that inserted customer 1's dateless line before reporting "1 の交換期限のミス" would pass. With the new count check, customer 1 would own two meters and the test would fail.

Every new test calls `start()` and therefore gets its own temp folder and database. The extra rows are inserted through `exec` before `f.Show()`, matching how the existing two-regulator test seeds its extra row. That way the form loads nothing stale. The file already disables parallel runs for the whole assembly, which matters because each test changes the current directory.

I drop and loosen nothing. The existing single-page expectations stay exact, and the only change to shared code is the stricter end condition in `preview`. I use no new imports and no new form members: only the field and method names the existing tests already reach, such as `radioButtonKigen2`, `comboBoxYear1`, `prncommon`, `mkdata`, `cstms`, `pos`, `line4page` and `endPos`.

The remaining assumptions are probable rather than certain: the ordering by customer, the default "all customers" radio button, and the category mapping of `mkdata`. Each rests on the conventions the existing assertions already rely on, and if one of them does not hold, the new tests will show it.

@@ -4,7 +4,9 @@
  * temp folder, runs MainForm_Load and seeds customers 1 to 3 with meters, regulators, one stzk row
  * and maisetu rows. exec and scalar each open their own Mono.Data.Sqlite connection to
  * cshoan2.mdb, while call, field and set reach private members by reflection. preview replays
- * PrintPage handlers on a bitmap, after tests set paging fields such as line4page and endPos.
+ * PrintPage handlers on a bitmap, after tests set paging fields such as line4page and endPos,
+ * and fails a handler that never stops asking for more pages. Some tests seed many extra rows
+ * through many so that a listing or ledger runs over several pages.
  */
 using System;
 using System.Drawing.Printing;
@@ -87,12 +89,19 @@
             f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, v);
         }
 
+        // Enumerable.Range(from, count) の番号ごとに values の 1 行を作り、カンマでつなぐ
+        static string many(int from, int count, Func<int, string> row)
+        {
+            return string.Join(",", Enumerable.Range(from, count).Select(row));
+        }
+
         // 印刷ダイアログもプリンタもなしに、画面の PrintPage でページを描く。描いたページ数を返す
         static int preview(Form f, string printPage)
         {
             int pages = 0;
             // Each pass builds new event args on the same Graphics and counts one page. The cap of
-            // 100 stops a handler that keeps setting HasMorePages.
+            // 100 stops a handler that keeps setting HasMorePages, and such a handler fails the
+            // test instead of reporting 100 as its page count.
             using (var bmp = new System.Drawing.Bitmap(1169, 827))
             using (var g = System.Drawing.Graphics.FromImage(bmp))
             {
@@ -104,6 +113,7 @@
                     call(f, printPage, null, e);
                     pages++;
                 } while (e.HasMorePages && pages < 100);
+                Assert.False(e.HasMorePages, printPage + " still had more pages after 100");
             }
             return pages;
         }
@@ -196,6 +206,11 @@
                     // intact; SQLite's || joins them for a single check.
                     Assert.Equal("A'123|マイコン形", scalar("select 製造番号||'|'||型式 from meter where cstmid=2 and id=2"));
                     Assert.Null(scalar("select 型式 from meter where cstmid=9"));
+                    // The short line for customer 1 is refused whole, so the seeded meter stays
+                    // alone; customer 2 now owns the seeded meter and the imported 種別 52 one.
+                    Assert.Equal("1", scalar("select count(*) from meter where cstmid=1"));
+                    Assert.Equal("52", scalar("select 種別 from meter where cstmid=2 and id=2"));
+                    Assert.Equal("2", scalar("select count(*) from meter where cstmid=2"));
                     f.Close();
                 }
                 using (FormCsvReg f = new FormCsvReg())
@@ -206,6 +221,10 @@
                     Assert.Contains("1 の有効年月のミス", field<ListBox>(f, "listBox1").Items.Cast<object>().Select(o => o.ToString()));
                     // In the regulator file, the fifth field becomes 型式.
                     Assert.Equal("単段式'A", scalar("select 型式 from reg where cstmid=3 and id=2"));
+                    // 有効年月のない行も、存在しない顧客の行も書き込まれない
+                    Assert.Equal("1", scalar("select count(*) from reg where cstmid=1"));
+                    Assert.Null(scalar("select 型式 from reg where cstmid=9"));
+                    Assert.Equal("2", scalar("select count(*) from reg where cstmid=3"));
                     f.Close();
                 }
             }
@@ -250,6 +269,70 @@
         }
 
         [Fact]
+        public void SearchMeterByDeadlineAloneSpansAllCustomersAndKeepsBothMonthEnds()
+        {
+            using (MainForm m = start())
+            using (FormSearchMeter f = new FormSearchMeter())
+            {
+                f.Show();
+                // Without a customer range, deadlines 2030/3 to 2030/3 keep customers 1 and 3 and
+                // drop customer 2's 2031/05 meter.
+                field<RadioButton>(f, "radioButtonKigen2").Checked = true;
+                field<ComboBox>(f, "comboBoxYear1").Text = "2030";
+                field<ComboBox>(f, "comboBoxMon1").Text = "3";
+                field<ComboBox>(f, "comboBoxYear2").Text = "2030";
+                field<ComboBox>(f, "comboBoxMon2").Text = "3";
+                call(f, "buttonSearch_Click", null, EventArgs.Empty);
+                DataGridView g = field<DataGridView>(f, "dataGridView1");
+                Assert.Equal(2, g.Rows.Count);
+                Assert.Equal("山田", g.Rows[0].Cells[2].Value);
+                Assert.Equal("佐藤", g.Rows[1].Cells[2].Value);
+                Assert.Equal("2030/03", g.Rows[1].Cells[9].Value);
+
+                // 期限の月で終わる範囲にも入る: 2031/5 から 2031/5 は顧客 2 だけ
+                field<ComboBox>(f, "comboBoxYear1").Text = "2031";
+                field<ComboBox>(f, "comboBoxMon1").Text = "5";
+                field<ComboBox>(f, "comboBoxYear2").Text = "2031";
+                field<ComboBox>(f, "comboBoxMon2").Text = "5";
+                call(f, "buttonSearch_Click", null, EventArgs.Empty);
+                g = field<DataGridView>(f, "dataGridView1");
+                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal("鈴木", g.Rows[0].Cells[2].Value);
+                Assert.Equal("2031/05", g.Rows[0].Cells[9].Value);
+
+                // 一月ずらすと該当なし: 2031/6 から 2031/12 は -1
+                field<ComboBox>(f, "comboBoxMon1").Text = "6";
+                field<ComboBox>(f, "comboBoxMon2").Text = "12";
+                Assert.True((bool)call(f, "prncommon"));
+                Assert.Equal("-1", field<string[][]>(f, "data")[0][0]);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchMeterPrintsALongResultOverSeveralPages()
+        {
+            using (MainForm m = start())
+            using (FormSearchMeter f = new FormSearchMeter())
+            {
+                // Customer 1 gets 80 more meters (ids 2 to 81) due 2030/03, 81 in all.
+                exec("insert into meter (cstmid,id,種別,メーカー,型式,交換期限) values " +
+                    many(2, 80, i => "(1," + i + ",50,300,'M1-" + i + "','2030-03-01 00:00:00')"));
+                f.Show();
+                field<RadioButton>(f, "radioButtonCstm2").Checked = true;
+                field<TextBox>(f, "textBoxCstm1").Text = "1";
+                field<TextBox>(f, "textBoxCstm2").Text = "1";
+                call(f, "buttonSearch_Click", null, EventArgs.Empty);
+                Assert.Equal(81, field<DataGridView>(f, "dataGridView1").Rows.Count);
+                // 35 lines a page cannot hold 81 meters on fewer than three pages, and the
+                // handler has to stop asking for more on its own.
+                set(f, "line4page", 35); set(f, "endPos", 10000);
+                Assert.InRange(preview(f, "printDocument1_PrintPage"), 3, 99);
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void SearchRegByValidityWithPipesListsAndPrintsBothLayouts()
         {
             using (MainForm m = start())
@@ -306,6 +389,40 @@
         }
 
         [Fact]
+        public void SearchRegPrintsALongResultOverSeveralPagesInBothLayouts()
+        {
+            using (MainForm m = start())
+            using (FormSearchReg f = new FormSearchReg())
+            {
+                // Customer 1 gets 80 more regulators (ids 2 to 81) valid to 2031/01, 83 in all.
+                exec("insert into reg (cstmid,id,種別,メーカー,型式,有効年月) values " +
+                    many(2, 80, i => "(1," + i + ",0,100,'R1-" + i + "','2031-01-01 00:00:00')"));
+                f.Show();
+                call(f, "buttonSearch_Click", null, EventArgs.Empty);
+                DataGridView g = field<DataGridView>(f, "dataGridView1");
+                Assert.Equal(83, g.Rows.Count);
+                Assert.Equal("山田", g.Rows[0].Cells[2].Value);
+                Assert.Equal("佐藤", g.Rows[82].Cells[2].Value);
+                set(f, "line4page", 35); set(f, "endPos", 10000);
+                Assert.InRange(preview(f, "printDocument1_PrintPage"), 3, 99);
+                set(f, "pos", 0);
+                Assert.InRange(preview(f, "printDocument2_PrintPage"), 2, 99);
+
+                // 有効年月 2031/1 だけなら追加した 80 台が残り、やはり 3 ページ以上
+                field<RadioButton>(f, "radioButtonKigen2").Checked = true;
+                field<ComboBox>(f, "comboBoxYear1").Text = "2031";
+                field<ComboBox>(f, "comboBoxMon1").Text = "1";
+                field<ComboBox>(f, "comboBoxYear2").Text = "2031";
+                field<ComboBox>(f, "comboBoxMon2").Text = "1";
+                call(f, "buttonSearch2_Click", null, EventArgs.Empty);
+                Assert.Equal(80, field<DataGridView>(f, "dataGridView1").Rows.Count);
+                set(f, "pos", 0);
+                Assert.InRange(preview(f, "printDocument1_PrintPage"), 3, 99);
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void PrtMaisetuPreviewsLedgerOfCategoryAndRange()
         {
             using (MainForm m = start())
@@ -321,6 +438,39 @@
                 // 区分 2 (病院) の埋設管はない
                 call(f, "mkdata", 2);
                 Assert.Empty(field<System.Collections.Generic.List<string>>(f, "cstms"));
+
+                // 区分 1 は顧客 3 だけ
+                call(f, "mkdata", 1);
+                Assert.Equal(new[] { "00003" }, field<System.Collections.Generic.List<string>>(f, "cstms").ToArray());
+                // Both ends of the range apply: up to 2 drops customer 3, and 2 to 2 drops 1.
+                set(f, "cstm2", 2);
+                call(f, "mkdata", 1);
+                Assert.Empty(field<System.Collections.Generic.List<string>>(f, "cstms"));
+                set(f, "cstm1", 2);
+                call(f, "mkdata", 6);
+                Assert.Equal(new[] { "00002" }, field<System.Collections.Generic.List<string>>(f, "cstms").ToArray());
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void PrtMaisetuPrintsALongLedgerOverSeveralPages()
+        {
+            using (MainForm m = start())
+            using (FormPrtMaisetu f = new FormPrtMaisetu())
+            {
+                // Customers 4 to 60 join with category 5006, so the ledger for 1 to 60 lists 59.
+                exec("insert into kihon (cstmid,氏名,住所1,住所2) values " + many(4, 57, i => "(" + i + ",'客" + i + "',0,0)"),
+                    "insert into maisetu (cstmid,区分,図面番号) values " + many(4, 57, i => "(" + i + ",5006,'Z-" + i + "')"));
+                f.Show();
+                set(f, "cstm1", 1); set(f, "cstm2", 60);
+                call(f, "mkdata", 6);
+                var cstms = field<System.Collections.Generic.List<string>>(f, "cstms");
+                Assert.Equal(59, cstms.Count);
+                Assert.Equal("00001", cstms[0]);
+                Assert.Equal("00060", cstms[58]);
+                set(f, "line4page", 20); set(f, "endPos", 10000);
+                Assert.InRange(preview(f, "printDocumentList_PrintPage"), 2, 99);
                 f.Close();
             }
         }
